Two report helpers give results that depend on things that should not matter. Round sends an exact half towards zero for positive amounts but away from zero for negative ones, so a sale of 2.345 and its reversal leave a cent behind, and it throws on amounts whose scaled value exceeds the int range. GetPosIdFormated returns nothing for "pos0012", or when POS appears without digits ahead of a valid FOE id. Negative halves should mirror positive ones, large amounts should round, and prefix case should be irrelevant, with POS digits still preferred over FOE.

I start with Round, because a wrong amount is the more costly of the two faults. It multiplies the number by a power of ten, subtracts the integer part and compares what is left with 0.5m. When that matches, it floors the scaled value and divides back; otherwise it hands the number to Math.Round with MidpointRounding.AwayFromZero. The special branch is the deliberate rule here: an exact half is dropped rather than rounded up.

The trouble is that the comparison only ever matches a positive remainder. Take 2.345 to two places. It scales to 234.5, the integer part is 234, the remainder is 0.5, and the result is 2.34. Now take -2.345. It scales to -234.5, the cast gives -234, and the remainder is -0.5, which is not equal to 0.5m. The number falls through to Math.Round and comes back as -2.35. An amount and its exact reversal therefore add up to -0.01 instead of zero, which is a bad property for a report that nets one against the other.

The second fault sits in the same expression. The integer part is taken with an (int) cast, and a decimal that does not fit an int makes that cast throw OverflowException. With two places the largest amount that survives is just under 21474836.48. An amount of 30000000.00 scales to 3000000000 and throws, although nothing about it is hard to round. A large total is exactly the kind of figure a report may need, and the decimal type holds it easily.

For the direction of a negative half I have two choices: bring negatives in line with positives, or drop the special branch and round every half away from zero. The second would be shorter, but it would turn 2.345 into 2.35 and so change positive results that the branch exists to produce. I keep the positive rule and mirror it, so that an exact half moves towards zero whatever the sign.

Wrapping the remainder in Math.Abs is necessary but not enough. With that alone, -234.5 would enter the special branch and then meet Math.Floor, which moves downwards and gives -235, so the answer would still be -2.35. What the branch really wants is truncation. For a positive value truncating and flooring are the same thing, so replacing the floor with the truncated value leaves positive halves where they are and fixes the negative ones.

The truncated value also solves the range problem. decimal.Truncate discards the fraction exactly as the cast does, but stays in decimal, so no narrower type is involved. Casting to long would only push the limit further out and leave the same kind of failure behind. The product itself can still overflow if the scaled value leaves the decimal range, but at two places that takes an amount far beyond anything a report would hold, and I would rather say so in the summary than add machinery for it.

With the new lines, 2.345 still gives 234 divided by 100, which is 2.34. For -2.345 the scaled value is -234.5, the truncated value is -234, the absolute remainder is 0.5, and the result is -2.34. For 30000000.00 the remainder is zero, so Math.Round returns the amount as it is. Values that are not exact halves keep going to Math.Round, so 2.346 gives 2.35 and -2.346 gives -2.35 as they do now.

GetPosIdFormated has the same flavour of fault, in text rather than numbers. It chooses its pattern with value.Contains("POS"), which is case-sensitive, and then runs the chosen pattern with RegexOptions.IgnoreCase. The two halves disagree. For "pos0012" the check fails, the FOE pattern is chosen, nothing matches, and the caller gets an empty string, even though the POS pattern would have matched perfectly well. "POS0012" gives "12". The IgnoreCase option suggests that lower-case prefixes are meant to be accepted.

Making only the check ignore case would introduce a new failure. "Deposit FOE0012" gives "12" today, because its lower-case "pos" does not count and the FOE pattern is used. With a case-blind check the POS pattern would be chosen for the letters inside "Deposit", find no digits after them, and return an empty string. The decision should rest on whether POS is followed by digits, not on whether the three letters occur somewhere.

So I look for digits after POS first, and only when there are none do I look after FOE. This keeps POS ahead of FOE when both carry digits, as the upper-case check does now. It also repairs an upper-case variant of the same weakness: "DEPOSIT FOE0012" contains "POS", finds no digits after it and returns an empty string today, while the new order gives "12". One input changes from one non-empty answer to another: "pos1 FOE2" gives "2" today and will give "1", matching what "POS1 FOE2" already gives. That follows directly from ignoring the case of the prefix.

I upper-case the value once with ToUpperInvariant and search that, instead of passing a case option to each search. Digits are not affected by it, and only digits are returned, so the changed casing never reaches the caller. A null value also goes on failing at the first member call on it, as it does at Contains now.

The search for digits goes into a small private helper that takes the prefix, since the two searches differ in nothing else. It returns null when nothing is found, not an empty string, and the distinction matters for ids made only of zeros. "POS000 FOE12" finds "000" after POS, trims it to an empty string and returns that today. If the fallback were decided after trimming, the same input would suddenly report the FOE number. With null meaning no match, POS has been found and FOE is not consulted, so the result stays empty.

Several comments become false and have to change with the code. The Round summary describes the split between signs and the int limit, and the comment in GetPosIdFormated describes the case-sensitive check. The opening comment of the file gains a sentence on the two rules, because they are easy to undo by accident. Whether some consumer has come to rely on the old negative figures, for instance by comparing against stored totals, still has to be checked; that difference of one unit in the last place is the one most likely to be noticed.

Tests should pin 2.345 and -2.345 as a pair that sums to zero, 2.346 and -2.346 to show that ordinary rounding is unaffected, and an amount just above the old limit such as 21474836.48, along with its negation. A negative half on a large amount, such as -30000000.125 giving -30000000.12, covers both repairs at once. For ids, the useful cases are "pos0012", "Deposit FOE0012", "DEPOSIT FOE0012", "pos1 FOE2", "POS000 FOE12" and a text with neither prefix, which should still give an empty string.

@@ -4,6 +4,9 @@
  * number formatting. The parsers are layered: each ParseExact method calls its TryParseExact
  * counterpart, which uses the invariant culture and returns null on failure, and the ParseExact
  * method then turns null into the type's default value.
+ *
+ * Two rules hold for every input: rounding treats an amount and its negation alike, so the two
+ * always cancel out, and the prefix of a POS id is recognised whatever its case.
  */
 using System;
 using System.Linq;
@@ -25,22 +28,27 @@
     public static class DecimalExtensions
     {
         /// <summary>
-        /// Rounds half away from zero, except when the scaled value's fraction is exactly +0.5,
-        /// where it floors instead. Examples: 2.345 to 2 places scales to 234.5, floors to 234 and
-        /// gives 2.34; 2.346 gives 2.35; -2.345 has a fraction of -0.5, so it goes to Math.Round
-        /// and gives -2.35. The (int) cast throws OverflowException if the scaled value is outside
-        /// the int range.
+        /// Rounds to the nearest value with the given number of decimals; an exact half goes
+        /// towards zero, whatever the sign. Examples: 2.345 to 2 places scales to 234.5, is
+        /// truncated to 234 and gives 2.34; -2.345 mirrors it and gives -2.34; 2.346 gives 2.35
+        /// and -2.346 gives -2.35. Throws OverflowException if the scaled value is outside the
+        /// decimal range.
         /// </summary>
         public static decimal Round(this decimal number , int decimals)
         {
             // Math.Pow works in double, so the multiplier passes through a double; for small
             // counts such as 2 it is exactly 100.
             var multipliplier = Convert.ToDecimal(Math.Pow(10, decimals));
-            var roundedNumber = (number * multipliplier);
-            var isSuperficialRoundingIssue = (roundedNumber - (int)roundedNumber).Equals(0.5m);
+            var scaledNumber = number * multipliplier;
+            // Truncating within decimal keeps large totals working; an integer type would limit
+            // the amounts that can be rounded.
+            var truncatedNumber = decimal.Truncate(scaledNumber);
+            // The remainder carries the sign of the number, so its absolute value is compared.
+            var isSuperficialRoundingIssue = Math.Abs(scaledNumber - truncatedNumber).Equals(0.5m);
             if (isSuperficialRoundingIssue)
             {
-                return Math.Floor(number * multipliplier) / multipliplier;
+                // Not Math.Floor: that would move a negative half away from zero.
+                return truncatedNumber / multipliplier;
             }
             return Math.Round(number, decimals, MidpointRounding.AwayFromZero);
         }
@@ -48,6 +56,10 @@
 
     public static class StringExtensions
     {
+        // Upper case, because GetPosIdFormated upper-cases the value before it searches.
+        private const string PosPrefix = "POS";
+        private const string FoePrefix = "FOE";
+
         public static string Right(this string value , int length)
         {
             // Returns the whole string when it is no longer than length, and "12345".Right(3)
@@ -126,12 +138,17 @@
 
         public static string GetPosIdFormated(this string value)
         {
-            // The "POS" check is case-sensitive, but the match itself ignores case; any value
-            // without "POS" falls to the "FOE" pattern. Leading zeros are dropped, so "POS0012"
-            // gives "12", while "POS000" or no match gives an empty string.
-            var regex = value.Contains("POS") ? @"(?<=POS)\d+" : @"(?<=FOE)\d+";
+            // The case of the prefix does not matter: "pos0012" and "POS0012" both give "12".
+            var upperValue = value.ToUpperInvariant();
 
-            return System.Text.RegularExpressions.Regex.Match(value, regex, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Value.TrimStart('0');
+            // Digits after "POS" win over digits after "FOE". "FOE" is also tried when "POS" occurs
+            // without digits, as in "Deposit FOE0012", which gives "12".
+            var digits = FindDigitsAfterPrefix(upperValue, PosPrefix)
+                ?? FindDigitsAfterPrefix(upperValue, FoePrefix)
+                ?? string.Empty;
+
+            // Leading zeros are dropped, so "POS000" gives an empty string, as does no match.
+            return digits.TrimStart('0');
         }
 
         public static string GetOrbNumberFormatted(this string value)
@@ -140,5 +157,17 @@
             // becomes " 123"; even lengths come back unchanged.
             return (value.Length%2 != 0) ? value.PadLeft(value.Length + 1) : value;
         }
+
+        /// <summary>
+        /// Returns the first run of digits that directly follows prefix, or null when there is
+        /// none. Null, unlike an empty string, lets the caller tell a missing id from one that
+        /// holds only zeros. The search is case-sensitive.
+        /// </summary>
+        private static string FindDigitsAfterPrefix(string value, string prefix)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(value, "(?<=" + prefix + @")\d+");
+
+            return match.Success ? match.Value : null;
+        }
     }
 }
